Emptying the category combo before a refill relies on a countdown loop whose counter never selects an entry, so it needs a comment to explain why it is correct. Make this step readable on its own and separate from the category loading, with the combo's contents unchanged.

The code that fills `tbcCatCode` takes the combo's `ValidValues` as `vvCat` and empties it before adding the blank entry. The loop starts `i` at `vvCat.Count - 1` and runs down to 0, which looks like a deletion from the end. The body, however, always removes index 0, so `i` is only a pass counter. The two comment lines above the loop exist to resolve that mismatch, and they sit in the middle of code whose real subject is categories.

The condition that matters is whether any entry is left, so I want the loop to test exactly that: while `Count` is above 0, remove the first entry. I also move it into a small private helper, `ClearValidValues`, so that the calling code states the step by name and goes straight on to the blank entry. Passing `i` to `Remove` would also make the counter meaningful, but it would delete from the other end and still leave index arithmetic to check. I prefer to keep the existing `Remove` call as it is, including the `(object)0` argument and `BoSearchKey.psk_Index`.

With three entries, the present loop runs with `i` at 2, 1 and 0 and removes the first entry each time. The new loop sees `Count` at 3, 2 and 1, makes the same three calls and stops at 0. With an empty combo, `i` starts at -1 today and the body never runs; the new condition is false at once, so nothing is removed either.

One difference is that `Count` is now read before every pass instead of once. The loop therefore depends on each `Remove` either shrinking the collection or throwing. The UI API probably raises an exception when a removal fails, and the helper lets it propagate, as the inline loop does. A test should fill the combo twice and check that the second pass leaves one blank entry and no duplicated categories.

@@ -53,12 +53,7 @@
 		{
 			ValidValues vvCat = (frm.Items.Item("tbcCatCode").Specific as ComboBox).ValidValues;
 
-			// Removing index 0 Count times deletes every entry, and i only counts; with three
-			// entries, three removals of the first entry leave none.
-			for (int i = vvCat.Count - 1; i >= 0; i--)
-			{
-				vvCat.Remove((object)0, BoSearchKey.psk_Index);
-			}
+			ClearValidValues(vvCat);
 
 			// The blank first entry lets the combo show no category.
 			vvCat.Add("", "");
@@ -79,6 +74,16 @@
 				}
 			}
 
+		}
+
+		// Removes the first entry until none is left. The entries behind it move up, so index 0
+		// is always the next one to go.
+		private static void ClearValidValues(ValidValues validValues)
+		{
+			while (validValues.Count > 0)
+			{
+				validValues.Remove((object)0, BoSearchKey.psk_Index);
+			}
 		}
 
         public class Controls
